The import window takes its solution file only as a typed path or through Browse. Someone who already has the folder open in Explorer must find the same file a second time. Let a single file be dropped anywhere on the window to fill in the file name, for opening only. Import must still wait for the button, and a window that saves must keep refusing drops.

The window wires three buttons, and of these only Browse, and the action button when the box is empty, help to supply a path. Browse opens a file dialog, a save or an open one depending on mySaveFile. Nothing here reacts to a file dragged from Explorer, so a drag over the form shows the "not allowed" cursor. For an import that is awkward, because the file usually exists already and is often on screen in the folder where it was just saved or unpacked.

I want the drop to do what a successful Browse does, which is to set FileName and no more. Starting the import straight from the drop would save a click, but an import probably changes the user's definitions, and a slip of the mouse should not set that off. I also tie AllowDrop to the opposite of saveFile. On a saving window a dropped file would become the target to overwrite, and it would skip the question that the save dialog asks about an existing file. FormExportUDFCmd and FormImportUDFCmd both derive from this class, and presumably they pass true and false respectively, so the import window gains the feature without any change of its own. The constructor's signature stays as it is.

The drag has to hold exactly one existing file. With several files I would have to pick one silently, and a folder is no solution file, so both are refused while the mouse is still over the window. I do not check the extension: the filter is documented as offering all files after the solution files, and a drop should not be stricter than the dialog. The same check runs again at the drop, because the file can vanish in between, and then the name in the box stays as it was. After a good drop I also activate the window, since Explorer otherwise keeps the focus and the user's next step is the action button.

Take C:\Work\Stock.uds dragged onto an import window whose box is empty. At present the drop is refused and FileName stays an empty string. With the change the cursor shows a copy, and after the drop FileName is C:\Work\Stock.uds, with nothing imported yet. If C:\Work\Stock.uds and C:\Work\Sales.uds are dragged together, the effect is None and the box keeps its text, as it does today. On an export window both drags are refused, also as today.

Handling it on the form rather than on the text box makes the whole window a target, as Windows passes a drag over a child control that takes no drops up to its parent. That is worth trying by hand over the text box and the buttons. A test can raise the drag events with a DataObject holding a FileDrop array and pin down four cases: one file, two files, a folder, and plain text with no file at all. It should also assert that Execute is not called by a drop, and that AllowDrop is false when saveFile is true.

@@ -39,6 +39,10 @@
 			btnBrowse.Click += delegate { Browse(); };
 			btnRun.Click += delegate { Run(); };
 			btnClose.Click += delegate { Close(); };
+			// Only a window that opens a file takes a drop: on a saving one it would name a file to overwrite.
+			AllowDrop = !saveFile;
+			DragEnter += delegate(object sender, DragEventArgs e) { ShowDropEffect(e); };
+			DragDrop += delegate(object sender, DragEventArgs e) { TakeDroppedFile(e); };
 			CancelButton = btnClose;
 			Controls.AddRange(new Control[] { lbl, txtFileName, btnBrowse, btnRun, btnClose });
 		}
@@ -58,6 +62,34 @@
 		/// Exports to or imports from the file; false when the user stops it.
 		/// </summary>
 		protected abstract bool Execute(string fileName);
+
+		/// <summary>
+		/// The single file being dragged; null for anything else, several files or a folder.
+		/// </summary>
+		private static string GetDraggedFile(DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+				return null;
+			return paths[0];
+		}
+
+		private static void ShowDropEffect(DragEventArgs e)
+		{
+			e.Effect = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Fills in the file name as Browse does; the user still starts the action.
+		/// </summary>
+		private void TakeDroppedFile(DragEventArgs e)
+		{
+			string path = GetDraggedFile(e);
+			if (path == null)
+				return;
+			FileName = path;
+			Activate();
+		}
 
 		private void Browse()
 		{
